The water tests can only put the aircraft at rest with a pitch. To check a rolled-under wing, the seaplane test sets the rotation by hand and skips the at-rest teleport that every other water pose gets. As a result, any motion from the start carries into the roll. Only one side is ever rolled, and nothing shows that a level seaplane at rest stays afloat, or that a rolled pose without the sea's trigger leaves the aircraft intact.

The tests should be able to place the aircraft at rest with a roll as well as a pitch. With that, they should cover a wing dipping in on either side, the level control case, and the rolled pose without the trigger.

Today the Put helper takes a position and a pitch. It builds the rotation as Quaternion.Euler (pitch, 0, 0), zeroes both velocities and advances one frame. The file's header advertises this as the way to teleport the aircraft at rest. Every water pose in the buoyancy test goes through it, and so does the land plane's drop over x -6000.

The seaplane half of PartsThatAreNotWaterCompatibleCrashOnTouchingWater is the exception. It writes C.thisTransform.rotation = Quaternion.Euler (0, 0, 60) directly and then waits a second. The velocities are not zeroed and no frame is taken first, so whatever the hull was doing after half a second of calibrated time carries into the roll.

That gap has a cause: Put has no way to express a roll. A test that wants a wing in the water has to step around the helper. The roll case is also one-sided. Only +60 is tried, so a wing-compatibility flag missing on just one wing would pass.

I want Put to take the roll as an optional third parameter that defaults to 0, so it becomes Quaternion.Euler (pitch, 0, roll). All existing calls pass two arguments and keep exactly the rotation they get now. For example, Put (new Vector3 (-6000, 0.5f, 0), 60) still gives Euler (60, 0, 0), and the comment about its forward of about (0, -0.87, 0.5) stays true. A new call such as Put (pos, 0, -60) gives Euler (0, 0, -60), the mirror of the current hand-written pose.

I considered adding a separate helper for rolls. That would duplicate the zeroing and the frame, which is the exact thing the hand-written rotation already skips. A default parameter keeps one place that defines "at rest" and leaves callers untouched.

The rolled-wing check moves into a theory with 60 and -60, so both sides have to crash. Each case flies chapter 2 level 1 and asserts no crash on arrival, as today. It then calls Put with the aircraft's own position, a pitch of 0 and the roll, waits a second, and asserts the crash. Reusing the current position matters. The seaplane's floating height is only known to lie between -0.6 and 0 from the floating test, so I do not want to invent a y. Putting it where it already floats means only the attitude changes, apart from the yaw, which the hand-written Euler already reset to 0.

The original test keeps its land-plane half unchanged. In place of the roll, it gains a control case on the same seaplane: Put at its own floating position with no pitch or roll, wait a second, and assert that it has not crashed. Without this, the +60 and -60 crashes could come from the teleport itself rather than from a wing touching water. The control shows that Put alone is harmless on water. Nothing is dropped: the +60 crash still exists, in the theory.

The buoyancy test gets a sharper case too. There the sea's own trigger is destroyed, because, as its comment says, that trigger is what crashes a wing dipping in first. Its claim is that only the centre going past the 1.5 limit crashes. So I add two poses at (-6000, 0.5, 0) with a pitch of 0 and a roll of 60 and -60. The centre is above water, so nothing should crash even though a wing tip probably reaches well below the surface. I assert no crash and nothing about touchingWater, because whether a buoyancy test point lies under in a pure roll depends on where those points sit, which I would still have to check.

These poses go after the 60-degree pitch case and before the depth steps. The depth Puts use no roll, so they still start level. The -1.2 no-crash and -1.7 crash pair still holds as before: each Put writes a full rotation, so no roll carries over.

Two comments need updating. The header's description of Put gets a mention of the optional roll, so it no longer reads as pitch only. The comment inside Put gains a sentence on the roll. I deliberately do not say which wing a positive roll lowers, only that the sign picks the side, since the theory exercises both. The old "A 60 degree roll puts one wing into the water while the hull floats" comment moves into the theory and is reworded for either direction.

No other test changes. Fly, At and Radar are untouched, and all earlier calls to Put compile and behave the same with the roll defaulting to 0.

@@ -3,9 +3,9 @@
  * shows, seaplane floating and water crashes, level scripts (faults, timers, engine cuts, smoke,
  * thrust holds), missiles, lightning, the game-complete flag, the Staging bench's buttons, and
  * scenery that moves on its own. Fly enters a chapter with only the load prefs and, unless told
- * not to, clicks Calibrate Done so time runs; it sets no tilt. Put teleports the aircraft at rest
- * and advances one frame. C and G read the statics anew, so after each Fly they are the current
- * scene's objects.
+ * not to, clicks Calibrate Done so time runs; it sets no tilt. Put teleports the aircraft at rest,
+ * at a pitch and optionally a roll, and advances one frame. C and G read the statics anew, so
+ * after each Fly they are the current scene's objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +40,12 @@
 	/// </summary>
 	static bool At (Transform[] places) { return places.Any (p => Vector3.Magnitude (p.position - C.thisTransform.position) < 0.5f); }
 
-	// Puts the aircraft still at a pose, then one frame.
-	static void Put (Vector3 position, float pitch) {
+	// Puts the aircraft still at a pose, then one frame; the roll is 0 unless given.
+	static void Put (Vector3 position, float pitch, float roll = 0) {
 		C.thisTransform.position = position;
 		// A positive pitch about x points the nose down, so 60 gives a forward of about (0, -0.87,
-		// 0.5).
-		C.thisTransform.rotation = Quaternion.Euler (pitch, 0, 0);
+		// 0.5). A roll about z tips one wing down, and its sign picks the side.
+		C.thisTransform.rotation = Quaternion.Euler (pitch, 0, roll);
 		// Both velocities are zeroed so motion from before the jump does not carry into the frame
 		// that follows.
 		C.thisRigidbody.velocity = C.thisRigidbody.angularVelocity = Vector3.zero;
@@ -110,11 +110,24 @@
 		Put (new Vector3 (-6000, 1, 0), 0);
 		Play.Do ("wait 1");
 		Assert.True (C.crashed);
-		// A seaplane's wing, rolled under.
+		// A seaplane held level at rest where it floats keeps its wings out of the water, so the
+		// teleport alone crashes nothing.
 		Fly (2, 1, true);
 		Assert.False (C.crashed);
-		// A 60 degree roll puts one wing into the water while the hull floats.
-		C.thisTransform.rotation = Quaternion.Euler (0, 0, 60);
+		Put (C.thisTransform.position, 0);
+		Play.Do ("wait 1");
+		Assert.False (C.crashed);
+	}
+
+	[Theory]
+	[InlineData (60f)]
+	[InlineData (-60f)]
+	public void ASeaplaneWingRolledUnderCrashesOnEitherSide (float roll) {
+		Fly (2, 1, true);
+		Assert.False (C.crashed);
+		// A 60 degree roll either way puts one wing into the water while the hull floats; the
+		// aircraft is put at rest where it already floats, so only its attitude changes.
+		Put (C.thisTransform.position, 0, roll);
 		Play.Do ("wait 1");
 		Assert.True (C.crashed);
 	}
@@ -148,6 +161,12 @@
 		Put (new Vector3 (-6000, 0.5f, 0), 60);
 		// Only a test point is under, so the aircraft is touching water without crashing.
 		Assert.True (C.bouyancyPoint.touchingWater && !C.crashed);
+		// Rolled 60 degrees either way with the centre above water, a wing tip dips below the
+		// surface, but with the sea's trigger gone nothing crashes.
+		Put (new Vector3 (-6000, 0.5f, 0), 0, 60);
+		Assert.False (C.crashed);
+		Put (new Vector3 (-6000, 0.5f, 0), 0, -60);
+		Assert.False (C.crashed);
 		// The centre 1.35, then 1.85 deep (the limit is 1.5).
 		Put (new Vector3 (-6000, -1.2f, 0), 0);
 		Assert.False (C.crashed);
